Comparing or hashing a transport contract whose message types or end points were never filled in throws an exception. A missing list should count as an empty one in both operations, so that sparsely configured contracts can still be compared and hashed consistently.

Equals treats message types and end points as sets: it runs Except in both directions and calls the contracts different when either count is above zero. GetHashCode runs Distinct over the same two properties and XORs the element hashes. All of these are LINQ extension methods that reject a null sequence, so a contract whose MessageTypes or EndPoints is null ends in an ArgumentNullException instead of an answer. The comparers for contracts and services both create this comparer, so one half-filled transport contract probably breaks a comparison of the whole configuration around it.

The counts only ask which members one side has that the other lacks, and a list that is absent has no members. So I read null as the empty set. I could instead report null and empty as different, but that would flag a mismatch between two contracts that offer exactly the same message types and end points. Filling the lists in on TransportContract itself is another route, but an explicit null could probably still be assigned later, and the comparison is where the set meaning is decided.

Take x with null MessageTypes and y with an empty list. Today the first Except throws; afterwards both counts are 0 and the comparison moves on to the end points. With x null and y holding only Order, today also throws; afterwards the counts are 0 and 1, so the result is false with the usual message types trace line. End points behave the same way.

The hash has to follow, because contracts that compare equal must hash equal. With a null list the loop body never runs, the partial hash stays 0, and that is exactly what an empty list gives. Contracts with both lists present keep their results and hash values. Tests should pin null against empty, null against null and null against a filled list, in both argument orders and for each property, plus equal hashes for the null and empty cases.

@@ -31,11 +31,15 @@
         EndPoint_Unique_Comparer endPointComp = new EndPoint_Unique_Comparer();
 
         //MessageTypes
+        // A list that was never filled in has no members, so it compares as an empty set.
+        IEnumerable<MessageType> messageTypesX = x.MessageTypes ?? Enumerable.Empty<MessageType>();
+        IEnumerable<MessageType> messageTypesY = y.MessageTypes ?? Enumerable.Empty<MessageType>();
+
         int messageTypesXnotInYCount =
-            x.MessageTypes.Except(y.MessageTypes, comp).Count();
+            messageTypesX.Except(messageTypesY, comp).Count();
 
         int messageTypesYnotInXCount =
-            y.MessageTypes.Except(x.MessageTypes, comp)
+            messageTypesY.Except(messageTypesX, comp)
                 .Count();
 
         // Either count above 0 means one side has a message type the other lacks; for example, x
@@ -48,9 +52,12 @@
         }
 
         //EndPoints
-        int endPointsXnotInYCount = x.EndPoints.Except(y.EndPoints, endPointComp).Count();
+        IEnumerable<EndPoint> endPointsX = x.EndPoints ?? Enumerable.Empty<EndPoint>();
+        IEnumerable<EndPoint> endPointsY = y.EndPoints ?? Enumerable.Empty<EndPoint>();
 
-        int endPointsYnotInXCount = y.EndPoints.Except(x.EndPoints, endPointComp).Count();
+        int endPointsXnotInYCount = endPointsX.Except(endPointsY, endPointComp).Count();
+
+        int endPointsYnotInXCount = endPointsY.Except(endPointsX, endPointComp).Count();
         if (endPointsXnotInYCount > 0 || endPointsYnotInXCount > 0)
         {
             Trace.WriteLine("TransportContract - mismatch on End Points");
@@ -77,7 +84,8 @@
             int messageTypesHash = 0;
             // Distinct with the same comparer drops repeated names before the XOR, since a name
             // present twice would otherwise cancel itself out (h ^ h is 0).
-            foreach (MessageType c in obj.MessageTypes.Distinct(comp))
+            // A missing list leaves the hash at 0, the same as an empty one, to agree with Equals.
+            foreach (MessageType c in (obj.MessageTypes ?? Enumerable.Empty<MessageType>()).Distinct(comp))
             {
                 messageTypesHash ^= comp.GetHashCode(c);
             }
@@ -87,7 +95,7 @@
 
             //End Points
             int endPointsHash = 0;
-            foreach (EndPoint endPoint in obj.EndPoints.Distinct(endPointComparer))
+            foreach (EndPoint endPoint in (obj.EndPoints ?? Enumerable.Empty<EndPoint>()).Distinct(endPointComparer))
             {
                 endPointsHash ^= endPointComparer.GetHashCode(endPoint);
             }
